A shop entry shows its product and its price, but nothing about whether the player can pay. A player with too little only learns that from the not-enough notice after tapping, and still has to work out the gap. Let an entry show, without a tap, that the tribe's diamonds or money do not cover its price, and how much is missing. It should follow the balance while the shop stays open, within about a second. Real-money goods never show it. It must be optional per prefab: existing prefabs look and behave as they do now, and buying rules stay unchanged.

Create stores the goods record, fills ProductItem with the product type and count, and fills PriceItem with PriceType and Price. Nothing in that drawing looks at the tribe. Two entries with the same price look identical whether the player is rich or broke, and the header describes the only feedback there is: a not-enough notice when the balance is short, which comes from a click.

Take a diamond price of 100 and a tribe holding 80 diamonds. Today the entry draws 100 and stops there; the player taps, gets the notice, and has to subtract. With the new code GetShortCount finds 80 < 100, returns 20, the mark becomes active and the amount slot is filled with 20 in the same price type. With 100 diamonds the comparison 100 < 100 is false, the result is 0 and the mark is inactive. An exact balance is enough, and the strict comparison keeps it that way.

I want this as something a prefab opts into. The entry already exposes its visual parts as public fields and skips those that are null, so two more fields fit: ShortMark, a GameObject that is switched on and off, and ShortItem, a UIRewardBase that draws the figure. Reusing UIRewardBase means the missing amount is drawn with the same kind of widget as the price, through the same Create call with a type and a count, so I need no text component of my own.

ShortMark is the switch for the whole feature. I consider letting ShortItem work alone, but then there is nothing to hide once the balance is sufficient, and the last figure would stay on screen. Making the mark mandatory and placing the figure under it solves that: both vanish together. If ShortMark is not wired, RefreshShort returns at once and WatchShort starts no timer, so an existing prefab draws exactly what it draws now.

An alternative is to recolour PriceItem when the balance is short. That would need knowledge of how UIRewardBase draws itself, and it would say only that something is wrong, not how much is missing. Another is to disable the buy button. I reject that because the tap leads to the not-enough notice, which may well offer the player a way to get more. The entry should inform and leave the click alone.

Drawing once in Create is not sufficient. The balance can move while the shop is open: this entry is bought, a neighbouring entry is bought, or the tribe earns something. A refresh only in OnBuyGoods would update the entry that was tapped and leave its neighbours stale. Having the owning UIBuyGoods tell every entry would work, but it spreads the feature into a second class and still misses income from elsewhere. A one-second timer on each entry covers all of these.

The timer runs only where it can matter. WatchShort first cancels any earlier timer, because an entry may be filled again with another record, then draws once and starts InvokeRepeating only if the price is in diamonds or money. For a real-money price there is no tribe balance to compare with, so GetShortCount gives 0, the mark is switched off, and no repeating call begins. The same happens for any other price type.

Polling must not redraw needlessly, since filling a UIRewardBase probably sets an icon as well as a number. ShownShort remembers the amount last drawn, and RefreshShort returns when the new amount is equal. WatchShort resets it to -1, a value GetShortCount never gives, so the first refresh after Create always applies, even when the result is 0 and the prefab was saved with the mark active. The reset also matters on reuse: two records can both be 20 short, one in diamonds and one in money, and the second still has to be drawn with its own type.

Two moments deserve an immediate refresh rather than a wait for the timer. One is the start of OnClickBuy, right after its log call: if the balance has changed within the last second, the mark should agree with whatever the click is about to do. The other is the server reply. In OnBuyGoods I refresh after the lock is released and before the rewards are shown, for an empty reward map as much as a filled one. Neither call touches do_buy or the submit lock.

Suppose the tribe has 130 diamonds and buys that 100-diamond entry. Before the purchase GetShortCount returns 0. Afterwards the balance is 30, so the entry becomes 70 short and the mark appears. Today the entry looks the same before and after. Whether the local balance is already reduced when OnBuyGoods runs still has to be checked; if it is updated slightly later, the next timed refresh corrects the mark, so I do not have to depend on that order.

The reply can also arrive after the shop has been closed. If the entry and its mark are destroyed by then, the null comparison on ShortMark is true under Unity's rules, and RefreshShort leaves without touching a dead object. Destroying the component ends its repeating call too, so I need no cleanup method that might collide with one in UIItemBase.

Create keeps its signature, and the shop list that calls item.Create(this, gdata) for each entry needs no change. One new dependency does appear: with the mark wired, the tribe data is read when the entry is filled. It is probably loaded long before a shop can open. I cast the difference to int because the count handed to UIRewardBase is a whole number, and the balances are probably whole as well. The header should mention the new display, since it summarises what the entry does.

A test should pin the boundary with a price of 100 against balances of 80, 100 and 130, expecting 20 with the mark active, then the mark inactive twice. It should cover both diamonds and money, a real-money record that leaves the mark off, and a second Create on the same entry with a different type but an equal shortage. It should also change the balance without any click and expect the mark to follow after the timer fires. Finally, an entry without ShortMark should fill its product and price as before.

@@ -4,6 +4,8 @@
  * not-enough notice when the balance is short. A real-money price starts the App Store or Alipay
  * flow on those devices and counts as bought directly in the editor. A buy goes to the server
  * under the OnClickBuy submit lock, and the reply releases the lock and shows the rewards.
+ * When the prefab wires ShortMark, the entry also shows without a click that the balance does not
+ * cover a diamond or money price, and with ShortItem how much is missing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,9 +18,22 @@
     public UIRewardBase ProductItem;
     public UIRewardBase PriceItem;
 
+    // Optional. Active only while the tribe balance is below the price. Without it the entry
+    // shows no shortage at all.
+    public GameObject ShortMark;
+    // Optional. Shows the missing amount in the type of the price. It belongs under ShortMark,
+    // so that both are hidden together.
+    public UIRewardBase ShortItem;
+
+    // Seconds between two looks at the balance.
+    private const float ShortRefreshSeconds = 1f;
+
     private UIBuyGoods MyBuyGoods;
     private GoodsData MyData;
 
+    // The missing amount drawn last, or -1 when nothing is drawn yet for the current record.
+    private int ShownShort = -1;
+
     public void Create(UIBuyGoods ui, GoodsData gdata)
     {
         MyBuyGoods = ui;
@@ -33,12 +48,18 @@
         {
             PriceItem.Create(MyData.PriceType, MyData.Price);
         }
+
+        WatchShort();
     }
 
     // 购买道具
     public void OnClickBuy()
     {
         CommonLocal.DebugLog(LogLevel.Log, "点击购物:");
+
+        // The balance may have moved since the last timed refresh, so the mark is brought in
+        // line with it before the click is handled.
+        RefreshShort();
 
         // Only the diamond, money and editor paths set do_buy; the device payment paths start
         // their own flow and leave it false.
@@ -106,6 +127,72 @@
             DCEvent.onEvent("购买商品",MyData.Name);
         }
     }
+
+    /// <summary>
+    /// Draws the shortage for the current goods record and, for a price paid from the tribe
+    /// balance, keeps it up to date while the entry exists.
+    /// </summary>
+    private void WatchShort()
+    {
+        // The entry may be filled again with another record, so an earlier timer ends here.
+        CancelInvoke(nameof(RefreshShort));
+        ShownShort = -1;
+
+        if (null == ShortMark)
+        {
+            return;
+        }
+
+        RefreshShort();
+
+        if (MyData.MyPriceType == ProductTypeEnum.Diamond
+            || MyData.MyPriceType == ProductTypeEnum.Money)
+        {
+            InvokeRepeating(nameof(RefreshShort), ShortRefreshSeconds, ShortRefreshSeconds);
+        }
+    }
+
+    /// <summary>
+    /// Redraws the shortage only when the missing amount differs from the one drawn last.
+    /// </summary>
+    private void RefreshShort()
+    {
+        if (null == ShortMark)
+        {
+            return;
+        }
+
+        int count = GetShortCount();
+        if (count == ShownShort)
+        {
+            return;
+        }
+
+        ShownShort = count;
+        ShortMark.SetActive(count > 0);
+        if (count > 0 && null != ShortItem)
+        {
+            ShortItem.Create(MyData.PriceType, count);
+        }
+    }
+
+    /// <summary>
+    /// How much the tribe lacks for the price. It is 0 when the balance is enough and for every
+    /// price that is not paid in diamonds or money.
+    /// </summary>
+    private int GetShortCount()
+    {
+        if (MyData.MyPriceType == ProductTypeEnum.Diamond && MyTribe.Diamond < MyData.Price)
+        {
+            return (int)(MyData.Price - MyTribe.Diamond);
+        }
+        if (MyData.MyPriceType == ProductTypeEnum.Money && MyTribe.Money < MyData.Price)
+        {
+            return (int)(MyData.Price - MyTribe.Money);
+        }
+        return 0;
+    }
+
     void AliPay(int shopId)
     {
 
@@ -137,6 +224,9 @@
     private void OnBuyGoods(Dictionary<int, int> rewards)
     {
         FinishSubmit("OnClickBuy");
+        // After a buy the rest may no longer cover the same price. A balance that is updated
+        // only after this reply is picked up by the timer.
+        RefreshShort();
         if (null != rewards && rewards.Count > 0)
         {
             UIManger.Instance.ShowGetReward(rewards);
